When a USB HID device does not show up, or a channel disappears unexpectedly, the debug output of a rescan explains almost nothing. Only a thrown exception is written, without context, while SetupAPI calls that fail by return value stay silent. Debug output should show which device paths were added and removed, a short summary of every rescan, and the Win32 error whenever opening the device list, enumerating it or reading a device path goes wrong. Normal end conditions must not look like errors. Channel handling, events and results must stay as they are.

The rescan in this class talks to SetupAPI, which reports trouble through return values and the Win32 last error rather than through exceptions. The only diagnostic in the scan is `Debug.WriteLine(e)` in the catch block, so a failure that does not throw leaves no trace at all. Even for an exception, the output does not say how far the enumeration got or how many channels were carried over.

The first silent spot is `SetupDiGetClassDevs`. Its result goes straight into `hDevInfoSet` and the scan proceeds without a check. This function signals failure with a handle value of -1, not with zero, so I compare against `InvalidHandleValue` and log the error code. I read the code into `openError` immediately after the call, because any later interop call can overwrite it.

The second spot is the end of the enumeration. The loop that advances `idx` simply ends, and the code after it cannot tell an exhausted list from a broken one. Win32 distinguishes the two: error 259, no more items, is the regular ending, and anything else deserves a line. Hence `ErrorNoMoreItems` is the only code that stays quiet there.

The third spot is `GetDevicePath`. Its size query is expected to return false with error 122, insufficient buffer, and the code relies on that by doing its real work inside the negated condition. A different error there is suspicious, so I log it but still go on to the detail call as today. If the detail call then fails, or if the size query unexpectedly succeeds, `devicePath` remains an empty string. Both cases now get their own message, and I reword the comment above the return, because a size query that returns false is the normal route and not a reason for an empty path.

Take a concrete scan: `m_channels` holds A and B, and the enumeration finds A and C. Under the present lines C is created, `changed` and `removed` become true, and the debug output stays empty. Under the new lines the output is "added 'C'", then "removed 'B'", then a summary with 2 interfaces enumerated, 1 new, 1 kept and 1 removed. The summary also prints the `added` argument, which probably tells whether the triggering notification was an arrival or a removal.

The more telling example is a failed open while A and B are held. With a handle of -1, the enumeration should end at index 0, both entries stay in `m_channels`, and `removed` becomes true, so two connected devices look unplugged and nothing says why. The new output starts with the `SetupDiGetClassDevs` failure and its code, continues with the enumeration stopping at index 0 and the two removals, and ends with the summary. I deliberately leave the removal itself alone: whether a failed open should keep the old channels is a question of behaviour, and this task is about making the situation recognisable.

For the catch block I need `idx`, which is currently declared inside the try block and is therefore out of scope there. I move the declaration in front of the try, next to the new `createdCount`, so that the catch block and the summary can both read them. The starting value is still 0. Since `idx` is incremented only at the bottom of the loop body, an exception raised while handling an interface reports exactly that interface's index. If A is processed and the second interface throws while B is still unvisited, the message names index 1 and 1 unvisited channel, followed by the full exception text that is printed today.

I derive the kept count as `newChannels.Count - createdCount` instead of counting reused channels one by one. That also holds after an exception, because the catch block copies the unvisited entries into `newChannels`, and they are then counted as kept. `createdCount` goes up only after `newChannels.Add` has returned, so a throwing `Add` cannot skew the numbers. The summary has to come before `m_channels = newChannels`, because until then `m_channels.Count` is the number of removed channels.

All messages go through one small helper, `LogScan`, which formats the text and passes a category to `Debug.WriteLine`. I mark it `Conditional("DEBUG")`, so a build without that symbol drops the calls, just as it drops the existing `Debug.WriteLine(e)`. Switching to `Trace` would make the output reach more builds, but it would also put device paths into the output of builds that print nothing today. Device paths are always passed as arguments and never as the format string, because HID interface paths normally contain a GUID in braces, which `string.Format` would reject as a malformed placeholder.

Volume matters too, since a rescan can run often. I log individual paths only for additions and removals, and unchanged devices appear just in the totals. One summary line per rescan is acceptable, and it is useful even when nothing changed, because it proves that the rescan ran. The paths are quoted, so an empty one shows up as '' instead of vanishing at the end of a line.

One thing still has to be checked: `Marshal.GetLastWin32Error` returns a meaningful code only if the `CyWin32Usb` imports are declared with `SetLastError = true`. They are probably declared that way, but if not, the enumeration and size messages would appear on healthy scans with stale codes. The remedy would then belong in those declarations, not here.

A test would need a debug listener and some control over the device list, so most of this calls for a manual check with a device being plugged in and pulled out. It should confirm that a healthy scan prints no Win32 error, that each path is reported once as added and once as removed, and that the totals match the channel set. It should also confirm that both events still fire exactly when `changed` and `removed` are set.

@@ -33,6 +33,17 @@
         /// </summary>
         private const uint DigcfPresent = 0x00000002;
         private const uint DigcfDeviceinterface = 0x00000010;
+        /// <summary>
+        /// Win32 error codes that are the normal outcome of a SetupAPI call: the size query in
+        /// GetDevicePath ends with the first, the interface enumeration with the second. Any other
+        /// code at those points is logged.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ErrorNoMoreItems = 259;
+        /// <summary>
+        /// SetupDiGetClassDevs returns this value, not zero, when it fails.
+        /// </summary>
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         #endregion Members
 
@@ -152,9 +163,17 @@
                 Guid hidClassguid;
                 CyWin32Usb.HidD_GetHidGuid(out hidClassguid);
                 IntPtr hDevInfoSet = CyWin32Usb.SetupDiGetClassDevs(ref hidClassguid, null, IntPtr.Zero, DigcfPresent | DigcfDeviceinterface);
+                int openError = Marshal.GetLastWin32Error();
+                if (hDevInfoSet == InvalidHandleValue)
+                {
+                    LogScan("SetupDiGetClassDevs failed, Win32 error {0}", openError);
+                }
+
+                // Declared outside the try block so the catch block and the summary can report them.
+                uint idx = 0;
+                int createdCount = 0;
                 try
                 {
-                    uint idx = 0;
                     CyWin32Usb.DeviceInterfaceData deviceInterfaceData = new CyWin32Usb.DeviceInterfaceData();
                     // The interface data struct must carry its own size before
                     // SetupDiEnumDeviceInterfaces will fill it.
@@ -181,14 +200,25 @@
                                 CyUsbHidChannel newChannel = this.CreateChannel(devicePath);
                                 newChannels.Add(devicePath, newChannel);
                                 changed = true;
+                                createdCount++;
+                                LogScan("added '{0}'", devicePath);
                             }
                         }
                         idx++;
                     }
+
+                    // The loop also ends when the enumeration call fails; only the error code
+                    // tells that apart from reaching the end of the list.
+                    int enumError = Marshal.GetLastWin32Error();
+                    if (enumError != ErrorNoMoreItems)
+                    {
+                        LogScan("SetupDiEnumDeviceInterfaces stopped at index {0}, Win32 error {1}", idx, enumError);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine(e);
+                    LogScan("rescan failed at index {0}, keeping {1} unvisited channel(s): {2}",
+                        idx, m_channels.Count, e);
                     // Enumeration stopped early; channels not yet visited are kept.
                     foreach (KeyValuePair<string, IBrinoVexChannel> entry in m_channels)
                     {
@@ -210,7 +240,16 @@
                 {
                     // All the other channels are removed
                     removed = true;
-                }
+                    foreach (KeyValuePair<string, IBrinoVexChannel> entry in m_channels)
+                    {
+                        LogScan("removed '{0}'", entry.Key);
+                    }
+                }
+
+                // At this point m_channels holds only the removed channels, and newChannels holds
+                // the created ones plus those that were kept.
+                LogScan("rescan (added={0}): {1} interface(s) enumerated, {2} new, {3} kept, {4} removed",
+                    added, idx, createdCount, newChannels.Count - createdCount, m_channels.Count);
 
                 m_channels = newChannels;
             }
@@ -250,6 +289,12 @@
             // Get the size of the detail struct
             if (!CyWin32Usb.SetupDiGetDeviceInterfaceDetail(infoSet, ref data, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero))
             {
+                int sizeError = Marshal.GetLastWin32Error();
+                if (sizeError != ErrorInsufficientBuffer)
+                {
+                    LogScan("device path size query failed, Win32 error {0}", sizeError);
+                }
+
                 // Marchal the buffer into our struct
                 CyWin32Usb.DeviceInterfaceDetailData detailData = new CyWin32Usb.DeviceInterfaceDetailData();
                 // cbSize is the size of the fixed header, not of the buffer: 8 in 64-bit
@@ -261,9 +306,30 @@
                 {
                     devicePath = detailData.DevicePath;
                 }
-            }
-            // Stays an empty string when either call fails.
+                else
+                {
+                    int detailError = Marshal.GetLastWin32Error();
+                    LogScan("reading the device path failed, required size {0}, Win32 error {1}",
+                        requiredSize, detailError);
+                }
+            }
+            else
+            {
+                LogScan("device path size query succeeded unexpectedly, device path left empty");
+            }
+            // Stays an empty string when the detail call fails or the size query unexpectedly
+            // succeeds.
             return devicePath;
+        }
+
+        /// <summary>
+        /// Writes one line of scan diagnostics to the debug output. Device paths contain braces, so
+        /// they must be passed as arguments and never as part of the format string.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogScan(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "CyUsbHidChannelMgr");
         }
 
 
